Assigning a wrapper to UseCaseDiagram or UseCaseNode on a TestCaseVerifyUseCaseLink fails silently when that wrapper does not stand for a diagram element. The edge simply loses its parent or target, as if null had been assigned, and the mistake only shows up later as a missing diagram or node. Such an assignment should be refused with an ArgumentException that says which property was being set, which wrapper was given and what it wraps, and the existing connection should stay as it was. Assigning null must still clear the connection, and valid wrappers must keep working.

Both setters take an IDomainEntityWrapper, which is much wider than what they can store. Each one calls value.GetInstance() and converts the result with "as IDiagramElement". When the wrapped object is something else, that conversion gives null rather than an error. The null is then compared with the current Parent or Target and finally assigned, so a wrong argument takes the same effect as a deliberate null. The comments in both setters even describe this, but a comment in the source does not help whoever passed the wrong wrapper.

The loss is awkward because it is delayed. Consumers of the link read UseCaseDiagram and only fill in an owner id when it is not null, so an edge whose parent was wiped by accident probably looks like an edge that never had one. Nothing at that point indicates that an earlier assignment was wrong. The setter is the one place that still holds both the property and the offending wrapper, so that is where the failure belongs.

Suppose a link has its Parent set to some diagram D, and a caller assigns a wrapper of type Demo.UseCaseWrapper whose instance is a Demo.UseCaseEntity that is not an IDiagramElement. Today the conversion yields null, D does not equal null, and Parent becomes null. With the change, the same assignment throws an ArgumentException whose text begins "UseCaseDiagram expects a wrapper around a diagram element, but Demo.UseCaseWrapper wraps Demo.UseCaseEntity." and Parent is still D, because the check runs before the property is touched. If the caller instead passes a wrapper around another diagram element E, the conversion succeeds in both versions and Parent becomes E.

I want the conversion and its failure in one private helper that both setters call, since the rule is identical and only the property name differs. The helper takes that name so that the message tells the two apart; the parameter name on the exception is "value" in either case, which alone would not say which connection was meant. ArgumentException fits better than letting a hard cast throw InvalidCastException: a cast error would name the types but neither the property nor the wrapper, and it would let a wrapper whose instance is null slip through as null again.

That last case deserves its own wording. A wrapper can be non-null while GetInstance() returns null, and today this also clears the connection. A caller who wants to clear it can already pass null, so I treat an empty wrapper as a mistake as well. The message then says that it wraps no instance, which also avoids asking a null reference for its type while building the text.

I considered also rejecting diagram elements whose subtype name is not the expected use case type. I am leaving that alone. Such an element is at least stored today, and some caller may rely on that, perhaps with a specialised diagram or node; whether that happens would have to be checked across the program first. The present problem is narrower: a value that cannot be stored at all is turned into a removal.

The rest of each setter keeps its shape. Null is handled in the branch before the conversion, so clearing remains available. The comparison with the current value stays too, so writing the same element again still makes no assignment. Using one converted local also means GetInstance() is called once per assignment rather than up to twice. The two comments that describe the silent null become false and have to be rewritten, and both properties should document the exception.

Tests should start from a link with a known Parent and Target, assign a wrapper around an object that is not a diagram element, and check that each property throws ArgumentException, that the message names the right property, and that the old connection survives. A wrapper returning a null instance should behave the same way. Beside these, null should still clear each connection, and a wrapper around a real diagram element should still be stored.

@@ -408,9 +408,34 @@
 		}
 
 		/// <summary>
+		/// Returns the diagram element behind a wrapper that is about to be connected to this edge.
+		/// </summary>
+		/// <param name="value">Wrapper to read the diagram element from; must not be null</param>
+		/// <param name="propertyName">Name of the property being set, used in the error message</param>
+		/// <exception cref="ArgumentException">The wrapper does not hold a diagram element</exception>
+		private static IDiagramElement GetRequiredDiagramElement(IDomainEntityWrapper value, String propertyName)
+		{
+			object wrappedInstance = value.GetInstance();
+			var diagramElement = wrappedInstance as IDiagramElement;
+
+			if (diagramElement == null)
+			{
+				throw new ArgumentException(
+					String.Format("{0} expects a wrapper around a diagram element, but {1} wraps {2}.",
+						propertyName,
+						value.GetType().FullName,
+						wrappedInstance == null ? "no instance" : wrappedInstance.GetType().FullName),
+					"value");
+			}
+
+			return diagramElement;
+		}
+
+		/// <summary>
 		/// [MODEL: Domain - Subsets Indexer - TestCaseVerifyUseCaseLink.IElement.Parent.UseCaseDiagram]
 		/// Instance indexer Parent -  Gets or sets the UseCaseDiagram element.
 		/// </summary>
+		/// <exception cref="ArgumentException">The assigned wrapper does not hold a diagram element</exception>
 		[Subsets(typeof(IElement), "Owner", "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagram")]
 		public virtual IDomainEntityWrapper UseCaseDiagram
 		{
@@ -437,10 +462,11 @@
 				if (value == null) {
 					Instance.Parent = null;
 				} else {
-					// A value whose instance is not an IDiagramElement casts to null, so Equals is
-					// false and Parent is set to null.
-					if (Instance.Parent == null || !Instance.Parent.Equals(value.GetInstance() as IDiagramElement)) {
-						Instance.Parent = value.GetInstance() as IDiagramElement;
+					// A value whose instance is not an IDiagramElement is refused before Parent is
+					// touched, so the current parent stays in place.
+					var diagramElement = GetRequiredDiagramElement(value, "UseCaseDiagram");
+					if (Instance.Parent == null || !Instance.Parent.Equals(diagramElement)) {
+						Instance.Parent = diagramElement;
 					}
 				}
 			}
@@ -485,6 +511,7 @@
 		/// [MODEL: Domain - Subsets Connector - TestCaseVerifyUseCaseLink.IDiagramEdge.Target.UseCaseNode]
 		/// Instance connector Target -  Gets or sets the UseCaseNode element.
 		/// </summary>
+		/// <exception cref="ArgumentException">The assigned wrapper does not hold a diagram element</exception>
 		public virtual IDomainEntityWrapper UseCaseNode
 		{
 			get {
@@ -510,9 +537,10 @@
 					Instance.Target = null;
 				} else {
 					// As with UseCaseDiagram, a wrapper whose instance is not an IDiagramElement
-					// sets Target to null.
-					if (Instance.Target == null || !Instance.Target.Equals(value.GetInstance() as IDiagramElement)) {
-						Instance.Target = value.GetInstance() as IDiagramElement;
+					// is refused and Target keeps its current value.
+					var diagramElement = GetRequiredDiagramElement(value, "UseCaseNode");
+					if (Instance.Target == null || !Instance.Target.Equals(diagramElement)) {
+						Instance.Target = diagramElement;
 					}
 				}
 			}
